The pinpad class declares eleven payment and token events, but a class that derives from it cannot raise any of them. C# only lets the declaring class invoke an event, so a driver built on this class can only reach its subscribers by redeclaring each event. Derived pinpad drivers should be able to raise every one of these events directly. Raising should be safe when nobody has subscribed, and the driver should be able to tell whether anyone was notified. The event comment that claims outside code raises the events should also be corrected.

The class is a base for concrete pinpad drivers. At least one driver in the program derives from it and also implements a driver interface. The base declares the payment contract through a long run of events: `OnPaymentError`, `OnPaymentRefused`, `OnPaymentProcessed`, `OnPaymentCancelled`, `OnTokenGenerated`, `OnTokenRefused`, `OnSavePaymentData`, `OnTokenGeneratedPartially`, `OnPaymentVoidProcessed`, `OnPaymentProgress` and `OnCustomCommandCallBack`. All but the last are `public virtual event`, and the last is a plain `public event`. None of them has accessors, so each one is a field-like event with a hidden delegate field.

That hidden field is the problem. The compiler only lets the declaring type treat a field-like event as a delegate it can invoke. Everywhere else, including derived classes, the event may appear only on the left of `+=` or `-=`. If a driver that inherits from this class writes `OnPaymentError(this, args)`, it gets a compile error. The comment on `OnSavePaymentData` says the events are "only raised by code outside these bodies", but no code outside the class can invoke these particular declarations.

A derived driver has two ways around this today, and both are poor. It can override each virtual event and keep its own backing field, which repeats ten declarations in every driver and makes the base declarations useless. It cannot do even that for `OnCustomCommandCallBack`, because that event is not virtual. The other way is to hide the event with `new`. Then a consumer holding a reference typed as the base class, or as `ISupportsPayment`, may subscribe to a different delegate than the one the driver raises. That bug is quiet and easy to miss.

The usual .NET answer is a protected raiser per event, conventionally `protected virtual void OnXxx(EventArgs e)`. I can't use that pattern as-is, for two reasons. First, the `On` prefix is already taken by the events themselves. Second, I don't know the parameter lists of `PaymentErrorHandler`, `TokenGeneratedHandler` and the rest from here. Each delegate type is declared elsewhere and probably has its own argument shape. I don't want to copy their signatures into this class, where they could drift.

So each raiser will take an `Action` of the handler type: `RaisePaymentError(Action<PaymentErrorHandler> invoke)`, `RaiseTokenGenerated(Action<TokenGeneratedHandler> invoke)`, and so on. The derived driver writes the call with its own arguments, for example `RaisePaymentError(h => h(this, error))`. The base only decides whether there is a handler to pass in. This needs nothing from the delegate signatures beyond their type names, which the file already uses. It also keeps working if a handler type later gains a parameter, because only the call sites in the driver would change.

The null check and the single read of the handler go into one private generic helper, `RaiseEvent<THandler>`, constrained to `class`, which every delegate type satisfies. Each raiser passes the event's current value to the helper. The helper receives that value as a parameter, so the delegate is read exactly once. If another thread unsubscribes between the check and the call, the helper still holds a non-null copy, so this cannot throw a null reference. I prefer the helper over eleven copies of the same if-block because the raisers then stay one line each, and any later change to how raising works happens in one place.

The helper returns a bool: true when a handler was invoked, false when the event had no subscribers. A driver finishing a payment may want to know whether anything heard about it, for instance to log or retry. Returning void would throw that information away. The caller can still ignore the return value, so it costs nothing.

If `invoke` itself is null, the helper throws `ArgumentNullException`. A null callback from a driver is a programming error. Silently treating it as "no subscribers" would hide it and return false even when handlers exist, which would be misleading.

The raisers are `protected` and not `virtual`. They exist so subclasses can reach the base declarations, and there is nothing useful to customise in them. A driver that wants to intercept a notification can still override the virtual event. One edge case follows from that. If a driver has already overridden one of the virtual events, that override has its own backing field. The matching raiser in the base reads the base field, which will usually be null, so it returns false. A driver migrating to the raisers should probably drop its event overrides first. I'll note that in the doc comment on the helper so it isn't a surprise.

Nothing public changes. The events keep their names, types and modifiers. `ToFriendlyName`, `DeviceName`, `DeviceDriver` and the IP, port, timeout and log-file properties are untouched, so configuration loading keeps working as before. The new members are protected, so outside code cannot raise a payment event on a pinpad it merely holds a reference to. A derived class that already has a method called, say, `RaisePaymentError` with the same parameter list would get a hiding warning, not an error. The only new dependency is `Action<T>` and `ArgumentNullException`, so the file needs `using System;` at the top. It has no usings at all today.

The comment on `OnSavePaymentData` has to change. It currently says the event was declared without a summary and is raised only by outside code. Both claims become wrong: it gets a proper summary, and the base now offers the way to raise it. I'll describe it like its siblings, as the event launched when payment data has to be stored by the application. That matches the `SavePaymentDataHandler` name and the class implementing `IStoresPaymentData`.

A concrete example makes the before and after clear. Take a driver that receives an error from the device and wants to notify listeners. Today `OnPaymentError(this, error)` in the driver does not compile, and `OnPaymentError += ...` is the only use open to it. After the change, suppose no one has subscribed. `RaisePaymentError(h => h(this, error))` reads a null `OnPaymentError`, never calls the lambda, and returns false. Now suppose the point-of-sale screen has subscribed one handler through a base-typed reference. The same call passes that handler to the lambda, which invokes it with the driver's arguments, and the raiser returns true. The non-virtual `OnCustomCommandCallBack` behaves the same way through `RaiseCustomCommandCallBack`, which is the first time a subclass can reach that event at all.

Tests should pin down a few things. Use a small test subclass that subscribes a recording handler through a `ChasePinpad`-typed reference. Check that each raiser invokes that handler exactly once and returns true. Check that each raiser returns false and never calls the lambda when nothing is subscribed. Check that passing a null callback throws `ArgumentNullException`. One more case should cover a handler that unsubscribes itself while running: it must still be called once, and a second raise must return false. That confirms the single-read behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torrador.Win.DeviceHandling.Devices
 {
     /// <summary>
@@ -157,55 +159,175 @@
         public virtual event PaymentErrorHandler OnPaymentError;
 
         /// <summary>
+        /// Raises <see cref="OnPaymentError"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaisePaymentError(Action<PaymentErrorHandler> invoke)
+        {
+            return RaiseEvent(OnPaymentError, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad refuses a payment.
         /// </summary>
         public virtual event PaymentRefusedHandler OnPaymentRefused;
 
         /// <summary>
+        /// Raises <see cref="OnPaymentRefused"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaisePaymentRefused(Action<PaymentRefusedHandler> invoke)
+        {
+            return RaiseEvent(OnPaymentRefused, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad has processed a payment.
         /// </summary>
         public virtual event PaymentProcessedHandler OnPaymentProcessed;
 
         /// <summary>
+        /// Raises <see cref="OnPaymentProcessed"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaisePaymentProcessed(Action<PaymentProcessedHandler> invoke)
+        {
+            return RaiseEvent(OnPaymentProcessed, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad has cancelled a payment.
         /// </summary>
         public virtual event PaymentCancelledHandler OnPaymentCancelled;
 
         /// <summary>
+        /// Raises <see cref="OnPaymentCancelled"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaisePaymentCancelled(Action<PaymentCancelledHandler> invoke)
+        {
+            return RaiseEvent(OnPaymentCancelled, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad has retrieved the payment card token.
         /// </summary>
         public virtual event TokenGeneratedHandler OnTokenGenerated;
 
         /// <summary>
+        /// Raises <see cref="OnTokenGenerated"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaiseTokenGenerated(Action<TokenGeneratedHandler> invoke)
+        {
+            return RaiseEvent(OnTokenGenerated, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad has found an error retrieving the payment card token.
         /// </summary>
         public virtual event TokenRefusedHandler OnTokenRefused;
 
         /// <summary>
-        /// Declared with no summary. As with the other events in this class, it is only raised by
-        /// code outside these bodies.
+        /// Raises <see cref="OnTokenRefused"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaiseTokenRefused(Action<TokenRefusedHandler> invoke)
+        {
+            return RaiseEvent(OnTokenRefused, invoke);
+        }
+
+        /// <summary>
+        /// This event is launched when the pinpad has payment data that has to be stored by the application.
         /// </summary>
         public virtual event SavePaymentDataHandler OnSavePaymentData;
 
         /// <summary>
+        /// Raises <see cref="OnSavePaymentData"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaiseSavePaymentData(Action<SavePaymentDataHandler> invoke)
+        {
+            return RaiseEvent(OnSavePaymentData, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad has partially retrieved the payment card token.
         /// </summary>
         public virtual event TokenGeneratedPartiallyHandler OnTokenGeneratedPartially;
 
         /// <summary>
+        /// Raises <see cref="OnTokenGeneratedPartially"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaiseTokenGeneratedPartially(Action<TokenGeneratedPartiallyHandler> invoke)
+        {
+            return RaiseEvent(OnTokenGeneratedPartially, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad has processed a payment void / chargeback.
         /// </summary>
         public virtual event PaymentVoidProcessedHandler OnPaymentVoidProcessed;
 
         /// <summary>
+        /// Raises <see cref="OnPaymentVoidProcessed"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaisePaymentVoidProcessed(Action<PaymentVoidProcessedHandler> invoke)
+        {
+            return RaiseEvent(OnPaymentVoidProcessed, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad device has some updates during the payment like message to client.
         /// </summary>
         public virtual event PaymentProgressHandler OnPaymentProgress;
 
         /// <summary>
+        /// Raises <see cref="OnPaymentProgress"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaisePaymentProgress(Action<PaymentProgressHandler> invoke)
+        {
+            return RaiseEvent(OnPaymentProgress, invoke);
+        }
+
+        /// <summary>
         /// This event is launched when the pinpad device receives the custom command callback message. Used by the Country Pack Fiscal Printer module.
         /// </summary>
         public event CustomCommandCallBackHandler OnCustomCommandCallBack;
+
+        /// <summary>
+        /// Raises <see cref="OnCustomCommandCallBack"/> from a derived class. The callback receives the subscribed handler and supplies the arguments.
+        /// </summary>
+        /// <returns>True if the event had subscribers, false otherwise.</returns>
+        protected bool RaiseCustomCommandCallBack(Action<CustomCommandCallBackHandler> invoke)
+        {
+            return RaiseEvent(OnCustomCommandCallBack, invoke);
+        }
+
+        /// <summary>
+        /// Passes the current subscribers of an event to the given callback, if there are any.
+        /// The handler is read once by the caller, so a subscriber removed meanwhile cannot cause a null reference.
+        /// Only the event declarations of this class are reached; a derived class that overrides a virtual event keeps its own subscribers.
+        /// </summary>
+        /// <returns>True if the subscribers were invoked, false if the event had none.</returns>
+        private static bool RaiseEvent<THandler>(THandler handler, Action<THandler> invoke) where THandler : class
+        {
+            if (invoke == null)
+            {
+                throw new ArgumentNullException("invoke");
+            }
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            invoke(handler);
+            return true;
+        }
 
         #endregion
 
